Code that follows a producer's lifecycle has to treat every report as an unrelated type. The start, the three kinds of finish and the reaching of the ultimate producer all carry a request id and a producer name, yet a handler cannot accept "any producer report", nor "any finish, with its extra map", without one near-identical method per event. Give the producer reports a common type for the two ids, and the finish reports a narrower common type that also offers the extra map. Existing constructors, property names and values must keep working as they do today.

Five of the argument classes here describe something that happened to a named producer, and each of them derives straight from EventArgs. Each declares its own requestId and producerName fields, assigns them in its own constructor and exposes them through its own RequestId and ProducerName getters. The three finish classes do the same once more for extraMap and ExtraMap. The members agree in name and type, but nothing in the type system says so.

That matters to whoever consumes the events. A component that tracks which producer is working on which request needs only the two ids, whatever the event. Today the nearest type shared by a start and a success report is EventArgs, which has neither id. So such a component writes one method per event, or takes EventArgs and casts through every concrete class, although the body would be the same each time.

I want two levels. ProducerEventArgs holds the request id and the producer name and is the base of all five producer reports. ProducerFinishEventArgs derives from it, adds the extra map, and is the base of the cancellation, failure and success reports. The concrete classes keep only what is their own: the throwable for a failure, the successful flag for the ultimate producer, and nothing beyond their identity for the others.

An interface would be the other obvious way to express the shared shape. It would let a handler accept any report, but each class would still carry its own fields, assignments and getters, so the repetition would stay and gain a layer on top. These types have no other base class to compete with, only EventArgs, and the new bases keep EventArgs at the root. A base class therefore gives the common type and a single home for the data.

A single class with a kind value and optional members would be shorter still, but I reject it. The failure report would then share a type with reports that have no throwable, and every consumer would have to know which members are meaningful for which kind. It would also break the event declarations that name the concrete types, for instance EventHandler<ProducerFinishWithFailureEventArgs>. Keeping the concrete classes means the type itself still says how the producer finished.

Both bases are abstract with protected constructors. A bare ProducerFinishEventArgs would be a finish without an outcome, which no consumer could interpret, so it should not be possible to create one. The fields stay private with getters only, so a derived class cannot alter the ids after construction either. That fits the header remark that each instance is filled once through its constructor and then read through getters.

RequiresExtraMapEventArgs stays outside the hierarchy. It is a question and not a report, and the listener code builds it from a boolean and a request id alone, with no producer name to pass on. Placing it under ProducerEventArgs would force a null or invented ProducerName on it. A third level that holds only the request id would serve just that one class, so I leave it deriving from EventArgs.

Compatibility rests on the constructors and the properties. The listener implementor calls, for example, new ProducerFinishWithFailureEventArgs (requestId, producerName, t, extraMap), and every public constructor keeps its parameter list and order, now forwarding the shared values to the base. RequestId, ProducerName and ExtraMap remain public and readable on every class that has them today, only inherited. The one difference I can think of is for reflection that asks for members declared directly on a concrete class, which would no longer find the inherited ones; I consider that use improbable.

Take a failure report built with "r1", "DecodeProducer", a throwable and a map holding one entry. Under the present lines its own constructor stores all four values, and RequestId gives "r1", ProducerName gives "DecodeProducer", and T and ExtraMap give back the same references. Under the new lines the base constructors store the ids and the map while the failure class stores the throwable, and all four properties give the same results. What differs is that the object can now also be held as a ProducerFinishEventArgs and read for its map without naming the failure type.

Now take a method whose second parameter is a ProducerEventArgs and attach it by name to both the start event and the success event. Today no such type exists, and a parameter typed as ProducerStartEventArgs would not fit the success event. With the hierarchy, the conversion from a method name to a delegate permits a parameter of a base type, so the same method fits both. For a start with "r1" and "NetworkFetchProducer" it reads exactly those two strings. An already constructed delegate of the base-typed generic handler is a different matter and may not convert, so passing the method itself is the dependable form.

Edge cases around the values do not move. No constructor checks its arguments now, and the new ones do not either, so a null id or a null extra map still comes back as null from the getter. The extra map is still the caller's own reference and not a copy, so a later change made through that reference shows in ExtraMap. The comment that says so described a field in the cancellation class only, although all three finish classes behave that way, and it belongs on the one field that now holds the map for all of them.

The other comments need a quick look too. The remark that a start report carries only the two ids and no extra map remains true, since ProducerStartEventArgs derives from ProducerEventArgs and not from the finish base. The remark about successful being set once by the constructor also holds, because that field and its assignment stay where they are. The file header should mention the two shared bases, since they are now the first thing a reader has to understand about these types.

A test should construct each of the five reports with distinct values and read them back both through the concrete type and through the base type, which would catch swapped arguments in a forwarding call, the likeliest slip when two neighbouring parameters are both strings. It should check that ExtraMap returns the very same dictionary instance and that null passes through. It should also check that the start and ultimate reports are not finish reports, and that one method taking the shared base can be attached to handlers of different concrete types.

@@ -3,77 +3,23 @@
  * failure or cancellation, reaching the ultimate producer, and a question about whether an extra
  * map is needed. Each instance is filled once through its constructor and then read through
  * getters. RequiresExtraMapEventArgs alone exposes a setter, on Handled. No constructor checks its
- * arguments, so null ids or maps pass straight through.
+ * arguments, so null ids or maps pass straight through. Every report that names a producer derives
+ * from ProducerEventArgs, and the three finish reports share ProducerFinishEventArgs beneath it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Com.Facebook.Imagepipeline.Producers
 {
-    public class ProducerFinishWithCancellationEventArgs : EventArgs
+    /// <summary>
+    /// Base of every report that names a producer. A handler that needs only the two ids can take
+    /// this type and serve several events.
+    /// </summary>
+    public abstract class ProducerEventArgs : EventArgs
     {
         string requestId;
         string producerName;
-        /// <summary>
-        /// Holds the caller's dictionary reference, not a copy, so later changes made through the
-        /// caller's reference also show in ExtraMap.
-        /// </summary>
-        IDictionary<string, string> extraMap;
-        public ProducerFinishWithCancellationEventArgs(string requestId, string producerName, IDictionary<string, string> extraMap)
-        {
-            this.requestId = requestId;
-            this.producerName = producerName;
-            this.extraMap = extraMap;
-        }
-        public string RequestId { get { return requestId; } }
-        public string ProducerName { get { return producerName; } }
-        public IDictionary<string, string> ExtraMap { get { return extraMap; } }
-    }
-    public class ProducerFinishWithFailureEventArgs : EventArgs
-    {
-        string requestId;
-        string producerName;
-        /// <summary>
-        /// The failure cause is a Java throwable rather than a .NET exception, and it is exposed
-        /// under the short name T.
-        /// </summary>
-        Java.Lang.Throwable t;
-        IDictionary<string, string> extraMap;
-        public ProducerFinishWithFailureEventArgs(string requestId, string producerName, Java.Lang.Throwable t, IDictionary<string, string> extraMap)
-        {
-            this.requestId = requestId;
-            this.producerName = producerName;
-            this.t = t;
-            this.extraMap = extraMap;
-        }
-        public string RequestId { get { return requestId; } }
-        public string ProducerName { get { return producerName; } }
-        public Java.Lang.Throwable T { get { return t; } }
-        public IDictionary<string, string> ExtraMap { get { return extraMap; } }
-    }
-    public class ProducerFinishWithSuccessEventArgs : EventArgs
-    {
-        string requestId;
-        string producerName;
-        IDictionary<string, string> extraMap;
-        public ProducerFinishWithSuccessEventArgs(string requestId, string producerName, IDictionary<string, string> extraMap)
-        {
-            this.requestId = requestId;
-            this.producerName = producerName;
-            this.extraMap = extraMap;
-        }
-        public string RequestId { get { return requestId; } }
-        public string ProducerName { get { return producerName; } }
-        public IDictionary<string, string> ExtraMap { get { return extraMap; } }
-    }
-    /// <summary>
-    /// Unlike the three finish types, a start report carries only the two ids and no extra map.
-    /// </summary>
-    public class ProducerStartEventArgs : EventArgs
-    {
-        string requestId;
-        string producerName;
-        public ProducerStartEventArgs(string requestId, string producerName)
+        protected ProducerEventArgs(string requestId, string producerName)
         {
             this.requestId = requestId;
             this.producerName = producerName;
@@ -81,25 +27,76 @@
         public string RequestId { get { return requestId; } }
         public string ProducerName { get { return producerName; } }
     }
+    /// <summary>
+    /// Base of the three finish reports. The concrete type tells success, failure and cancellation
+    /// apart.
+    /// </summary>
+    public abstract class ProducerFinishEventArgs : ProducerEventArgs
+    {
+        /// <summary>
+        /// Holds the caller's dictionary reference, not a copy, so later changes made through the
+        /// caller's reference also show in ExtraMap.
+        /// </summary>
+        IDictionary<string, string> extraMap;
+        protected ProducerFinishEventArgs(string requestId, string producerName, IDictionary<string, string> extraMap)
+            : base(requestId, producerName)
+        {
+            this.extraMap = extraMap;
+        }
+        public IDictionary<string, string> ExtraMap { get { return extraMap; } }
+    }
+    public class ProducerFinishWithCancellationEventArgs : ProducerFinishEventArgs
+    {
+        public ProducerFinishWithCancellationEventArgs(string requestId, string producerName, IDictionary<string, string> extraMap)
+            : base(requestId, producerName, extraMap)
+        {
+        }
+    }
+    public class ProducerFinishWithFailureEventArgs : ProducerFinishEventArgs
+    {
+        /// <summary>
+        /// The failure cause is a Java throwable rather than a .NET exception, and it is exposed
+        /// under the short name T.
+        /// </summary>
+        Java.Lang.Throwable t;
+        public ProducerFinishWithFailureEventArgs(string requestId, string producerName, Java.Lang.Throwable t, IDictionary<string, string> extraMap)
+            : base(requestId, producerName, extraMap)
+        {
+            this.t = t;
+        }
+        public Java.Lang.Throwable T { get { return t; } }
+    }
+    public class ProducerFinishWithSuccessEventArgs : ProducerFinishEventArgs
+    {
+        public ProducerFinishWithSuccessEventArgs(string requestId, string producerName, IDictionary<string, string> extraMap)
+            : base(requestId, producerName, extraMap)
+        {
+        }
+    }
+    /// <summary>
+    /// Unlike the three finish types, a start report carries only the two ids and no extra map.
+    /// </summary>
+    public class ProducerStartEventArgs : ProducerEventArgs
+    {
+        public ProducerStartEventArgs(string requestId, string producerName)
+            : base(requestId, producerName)
+        {
+        }
+    }
 
 
-    public class UltimateProducerReachedEventArgs : EventArgs
+    public class UltimateProducerReachedEventArgs : ProducerEventArgs
     {
-        string requestId;
-        string producerName;
         /// <summary>
         /// Set once by the constructor with no default, so it always reflects the value the raiser
         /// passed in.
         /// </summary>
         bool successful;
         public UltimateProducerReachedEventArgs(string requestId, string producerName, bool successful)
+            : base(requestId, producerName)
         {
-            this.requestId = requestId;
-            this.producerName = producerName;
             this.successful = successful;
         }
-        public string RequestId { get { return requestId; } }
-        public string ProducerName { get { return producerName; } }
         public bool Successful { get { return successful; } }
     }
     public class RequiresExtraMapEventArgs : EventArgs
